The presentation wrapper can show or hide a slide's slide-number placeholder as an undoable step, and it keeps its child shapes in line with the slide. The footer and date placeholders have no such support, so a rule that wants them on or off has to bypass both the undo history and the shape tree.

Please offer the same for footer and date. Undoing a removal must also bring back what the placeholder held: the footer text, and the date's fixed text or automatic format. Slide-number handling should keep working exactly as it does for existing callers.

InsertOrRemoveSlideNumberPlaceholder does a complete job for one kind of placeholder. It takes the slide from a ShapeWrapper, compares the visibility of HeadersFooters.SlideNumber with the requested state, and if they differ it builds a CallbackAction, registers it with the UndoHistory and runs it. The do step sets the visibility and syncs the children; the undo step sets the opposite visibility and syncs the other way.

Nothing in that sequence is really about slide numbers. The type is fixed in three places only: the HeadersFooters entry that is read, the search that finds the new placeholder to wrap, and the lookup that picks the wrapper to drop. PowerPoint exposes Footer and DateAndTime next to SlideNumber on the same HeadersFooters object, with the same HeaderFooter type, so those two can go through the same path once the type is a parameter.

The gap matters because the shape tree is a snapshot held beside the slide. Code that switches a footer off directly on the slide leaves a wrapper in Children for a shape that is gone, and a footer switched on has no wrapper at all, so SlideShapes doesn't return it. The change also misses the undo history. Both are what the slide-number method already takes care of, so the right place for footer and date is beside it.

For the public surface I prefer one named method per placeholder over a single public method taking a PpPlaceholderType. That enum covers titles, bodies, charts and more, and none of those have an entry in HeadersFooters. With named methods an unsuitable type can't be asked for. The slide-number method keeps its name and parameters and becomes a one-line call into a shared private method, so callers compile as before.

Simply passing the type through isn't enough, though. A slide number has no content of its own worth keeping: hide it, show it again, and it is the same number. A footer carries text, and a date carries either a fixed text or an automatic format. The existing undo step only flips Visible back and syncs the children, and for a footer PowerPoint then probably creates a fresh placeholder with whatever the layout supplies. An undo that returns an empty or different footer isn't an undo, so the content has to be read before hiding and written back after showing.

Take a slide whose footer reads "Draft 3". Today the wrapper offers no way to hide it. If the present steps were merely pointed at the footer, hiding would set Visible to msoFalse and drop the wrapper, and undo would set msoTrue and add a wrapper without ever writing "Draft 3" back. With the new steps, hiding first stores "Draft 3", and undo sets msoTrue, assigns "Draft 3" to Text and only then adds the wrapper.

That order is deliberate. The wrapper is created after the content is restored, because ShapeWrapper may read text or size from the shape when it is constructed; I haven't checked whether it does, but restoring first is right in either case. Likewise the content is captured before Visible changes, since afterwards the placeholder is no longer there to be read.

For a date, UseFormat decides which half of the state counts. If it is on, I remember Format and put back both UseFormat and Format; if it is off, I remember Text and restore UseFormat as off together with that text. Writing a plain text back for an automatic date would freeze it at the day of the removal, which would be a subtle and unpleasant result of pressing undo.

I write the action as two local steps, show and hide, and let insert decide which is do and which is undo. This is easier to follow than paired ternaries that mirror each other, and it gives capture one home: it happens on every hide, whichever direction the action runs. So if someone inserts a footer, types into it, undoes the insertion and redoes it, the typed text returns as well, provided redo runs the do step again, which it probably does.

The two steps are held as System.Action, but I pass lambdas to CallbackAction that call them. Its constructor is given lambdas today, and I don't want to assume which delegate type it declares. A lambda with a statement body fits whatever accepts the present ones.

One edge case concerns a placeholder deleted by hand between insertion and undo. The entry is then already invisible when hide runs, and PowerPoint probably refuses to hand out the text of a hidden footer. So hide captures only while Visible is on and otherwise keeps what it had. Setting Visible to msoFalse a second time is what the present undo would do in that situation too, so the slide number gains no new failure there.

For the slide number the sequence stays the same. With the number hidden and insert true, the check compares false with true, the action is registered, Visible becomes msoTrue and the first slide-number placeholder is wrapped. With the number already visible and insert true, the states agree and nothing is registered. CaptureContent returns an empty step for this type, so nothing is written to the number when it reappears.

The private sync methods need the type as well. The dispatcher passes it on, the search compares PlaceholderFormat.Type with it, and the removal compares the wrapper's PlaceholderType with it. That last one is the easiest to overlook: if it stayed fixed on the slide number, hiding a footer would remove the number's wrapper from the tree and leave the footer's behind. The comments that speak only of slide numbers have to be widened along with the code.

A test should pin down, for each of the three types, that hiding removes exactly the wrapper of that type and that undo brings one back. For the footer it should check that the text survives hide and undo; for the date it should cover a fixed text and an automatic format separately. A call that asks for the state already in place should leave the undo history untouched, and so should a shape without a slide. These need a running PowerPoint or a fake of its slide objects, so a manual check on a real deck is probably the first step.

@@ -4,8 +4,8 @@
  * PowerPoint points to screen pixels through either a window context or the application's active
  * window. A presentation wrapper keeps shapes as tree children and filters them by parent type. It
  * matches master design names against pipe-separated wildcard filters, and it shows or hides a
- * slide's slide-number placeholder through an undoable action that adds or removes the matching
- * child wrapper.
+ * slide's slide-number, footer and date placeholders through undoable actions that add or remove
+ * the matching child wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -176,26 +176,54 @@
   private MelmeTor.Math.PointF slideSize;
   public MelmeTor.Math.PointF SlideSize { get { return this.slideSize; } set { this.slideSize = value;} }
   /// <summary>
-  /// Acts only for a ShapeWrapper with a slide, and only when the slide-number visibility differs
-  /// from the requested state.
+  /// Shows or hides the slide-number placeholder of the shape's slide.
   /// </summary>
   public void InsertOrRemoveSlideNumberPlaceholder(CalvaTia.Common.Interfaces.IShape shape, Boolean insert){
+  InsertOrRemovePlaceholder(shape, PpPlaceholderType.ppPlaceholderSlideNumber, insert);
+  }
+  /// <summary>
+  /// Shows or hides the footer placeholder of the shape's slide; undoing a removal restores its text.
+  /// </summary>
+  public void InsertOrRemoveFooterPlaceholder(CalvaTia.Common.Interfaces.IShape shape, Boolean insert){
+  InsertOrRemovePlaceholder(shape, PpPlaceholderType.ppPlaceholderFooter, insert);
+  }
+  /// <summary>
+  /// Shows or hides the date placeholder of the shape's slide; undoing a removal restores its fixed
+  /// text or its automatic format.
+  /// </summary>
+  public void InsertOrRemoveDatePlaceholder(CalvaTia.Common.Interfaces.IShape shape, Boolean insert){
+  InsertOrRemovePlaceholder(shape, PpPlaceholderType.ppPlaceholderDate, insert);
+  }
+  /// <summary>
+  /// Acts only for a ShapeWrapper with a slide, and only when the visibility of the placeholder type
+  /// differs from the requested state.
+  /// </summary>
+  private void InsertOrRemovePlaceholder(CalvaTia.Common.Interfaces.IShape shape,
+  PpPlaceholderType placeholderType, Boolean insert){
   var wrapper = shape as ShapeWrapper;
   if (wrapper.IsNotNull() && wrapper.Slide != null) {
-  var headerFooter = wrapper.Slide.HeadersFooters.SlideNumber;
+  var headerFooter = HeaderFooterByType(wrapper.Slide, placeholderType);
   // must be set to visible
   if (headerFooter.Visible.ToBool() != insert){
-  // The do step sets the requested visibility and syncs the children; undo sets the opposite
-  // visibility and syncs the other way. Both capture the same HeadersFooters entry.
+  System.Action restoreContent = () => { };
+  System.Action show = () => {
+  headerFooter.Visible = MsoTriState.msoTrue;
+  // The content is back before the new placeholder gets its wrapper.
+  restoreContent();
+  SynchroniseSlides(wrapper, placeholderType, true);
+  };
+  System.Action hide = () => {
+  // Hiding drops the placeholder, so its content is read while it is still on the slide.
+  if (headerFooter.Visible.ToBool()){
+  restoreContent = CaptureContent(headerFooter, placeholderType);
+  }
+  headerFooter.Visible = MsoTriState.msoFalse;
+  SynchroniseSlides(wrapper, placeholderType, false);
+  };
+  // The do step brings about the requested state, undo the opposite one.
   var f = new CalvaTia.Common.Undo.CallbackAction(
-  () => {
-  headerFooter.Visible = insert ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-  SynchroniseSlides(wrapper, insert);
-  },
-  () => {
-  headerFooter.Visible = insert ? MsoTriState.msoFalse : MsoTriState.msoTrue;
-  SynchroniseSlides(wrapper, !insert);
-  });
+  () => { if (insert) { show(); } else { hide(); } },
+  () => { if (insert) { hide(); } else { show(); } });
   // The action is registered in the undo history before it first runs.
   Container.ComponentByType<CalvaTia.Common.Undo.UndoHistory>()
   .AddAction(f);
@@ -206,42 +234,76 @@
   #region Private and Protected Methods
   #region Methods
   /// <summary>
-  /// Inserting adds a wrapper for the slide's slide-number placeholder; removing drops the existing
-  /// wrapper.
-  /// </summary>
-  private void SynchroniseSlides(ShapeWrapper shape, Boolean insert){
+  /// Inserting adds a wrapper for the slide's placeholder of the given type; removing drops the
+  /// existing wrapper.
+  /// </summary>
+  private void SynchroniseSlides(ShapeWrapper shape, PpPlaceholderType placeholderType, Boolean insert){
   if (insert){
-  SynchroniseSlides(shape.Slide, shape.Presentation);
-  } else { SynchroniseSlides(shape.Slide); }
+  SynchroniseSlides(shape.Slide, shape.Presentation, placeholderType);
+  } else { SynchroniseSlides(shape.Slide, placeholderType); }
   }
   #endregion // Methods
   #region Methods
   /// <summary>
   /// Visibility is already changed when this runs, so the search sees the slide after the change.
-  /// Only the first slide-number placeholder found is wrapped, as a Slide-parented shape tied to
+  /// Only the first placeholder of the given type is wrapped, as a Slide-parented shape tied to
   /// the slide's custom layout.
   /// </summary>
   private void SynchroniseSlides(Microsoft.Office.Interop.PowerPoint.Slide slide,
-  Microsoft.Office.Interop.PowerPoint.Presentation presentation){
+  Microsoft.Office.Interop.PowerPoint.Presentation presentation, PpPlaceholderType placeholderType){
   var pptshape = slide.Shapes.Cast<Microsoft.Office.Interop.PowerPoint.Shape>()
   .FirstOrDefault(it => it.Type == MsoShapeType.msoPlaceholder &&
-  it.PlaceholderFormat.Type == PpPlaceholderType.ppPlaceholderSlideNumber);
+  it.PlaceholderFormat.Type == placeholderType);
   if (pptshape != null){
   AddNode(new ShapeWrapper(Container, pptshape, slide, slide.CustomLayout, presentation, ParentType.Slide, false));
   }
   }
   #endregion // Methods
   #region Methods
-  private void SynchroniseSlides(Microsoft.Office.Interop.PowerPoint.Slide slide){
+  private void SynchroniseSlides(Microsoft.Office.Interop.PowerPoint.Slide slide, PpPlaceholderType placeholderType){
   var slidenumber = slide.SlideNumber;
-  // Removes the slide-number placeholder of the slide with that number.
-  var wrapper = SlideShapes.OfType<ShapeWrapper>().FirstOrDefault(it => it.SlideNumber.Index == slidenumber && it.PlaceholderType == PpPlaceholderType.ppPlaceholderSlideNumber);
+  // Removes the placeholder of the given type from the slide with that number.
+  var wrapper = SlideShapes.OfType<ShapeWrapper>().FirstOrDefault(it => it.SlideNumber.Index == slidenumber && it.PlaceholderType == placeholderType);
   if (wrapper.IsNotNull()){
   // Only the first matching wrapper is removed.
   Children.Remove(wrapper);
   }
   }
   #endregion // Methods
+  #region Static Methods
+  private static Microsoft.Office.Interop.PowerPoint.HeaderFooter HeaderFooterByType(
+  Microsoft.Office.Interop.PowerPoint.Slide slide, PpPlaceholderType placeholderType){
+  switch (placeholderType) {
+  case PpPlaceholderType.ppPlaceholderSlideNumber: return slide.HeadersFooters.SlideNumber;
+  case PpPlaceholderType.ppPlaceholderFooter: return slide.HeadersFooters.Footer;
+  case PpPlaceholderType.ppPlaceholderDate: return slide.HeadersFooters.DateAndTime;
+  }
+  throw new ArgumentOutOfRangeException("placeholderType");
+  }
+  /// <summary>
+  /// Reads what a visible placeholder holds and returns the step that writes it back. A slide number
+  /// has no content of its own, so its step does nothing.
+  /// </summary>
+  private static System.Action CaptureContent(
+  Microsoft.Office.Interop.PowerPoint.HeaderFooter headerFooter, PpPlaceholderType placeholderType){
+  if (placeholderType == PpPlaceholderType.ppPlaceholderSlideNumber) { return () => { }; }
+  if (placeholderType == PpPlaceholderType.ppPlaceholderDate && headerFooter.UseFormat.ToBool()){
+  var format = headerFooter.Format;
+  return () => {
+  headerFooter.UseFormat = MsoTriState.msoTrue;
+  headerFooter.Format = format;
+  };
+  }
+  var text = headerFooter.Text;
+  return () => {
+  // Only a date can switch between an automatic format and a fixed text.
+  if (placeholderType == PpPlaceholderType.ppPlaceholderDate){
+  headerFooter.UseFormat = MsoTriState.msoFalse;
+  }
+  headerFooter.Text = text;
+  };
+  }
+  #endregion // Static Methods
   #endregion // Private and Protected Methods
   private Dictionary<Type, dynamic> consumerContexts;
   public Dictionary<Type, dynamic> ConsumerContexts { get { return this.consumerContexts; } private set { this.consumerContexts = value;} }
